Cars never react to each other. The `driving` flag is forced to true right before it is checked, so a car can never slow down or stop. Every car cruises at the same fixed speed, and cars on crossing paths simply drive through one another.

Cars should behave like traffic:
- Cruise at slightly different speeds around 1.5, so faster cars catch up with slower ones.
- Brake smoothly when another car is close ahead on their line of travel, and speed up again once the way is clear.
- Never wait forever at a crossing.
- Keep facing their direction of travel while standing still, instead of snapping to the horizontal sprite.

Today the move region sets `driving = true` and then tests `if (driving)`, so the flag does nothing. There is no branch in which a car slows down. Each update the velocity is normalized, scaled back to `speed` and handed to `UpdatePosition`. That method only re-aims the velocity when the car comes within 5 units of its next path point. Since `speed` is set to 1.5f in the constructor for every car, all cars move at exactly the same rate. Two cars on one looping path therefore keep their gap forever. Cars on two paths that cross just slide over each other, because nothing compares one car with another after the one-time overlap check on the first update.

I want a real stop-and-go behaviour, and the place for it is the move region the flag already guards. The first design question is how to keep a direction while the speed can reach zero. The present code stores direction only inside `velocity` and renormalizes it every frame. If I scaled `velocity` down to zero, the next `Normalize` would produce NaN, and the car would lose its heading for good. So I keep a separate normalized `heading` vector plus a `currentSpeed` that moves between 0 and `speed`. The velocity becomes `heading * currentSpeed`. `UpdatePosition` keeps its job of steering: on reaching a waypoint it now aims `heading` instead of `velocity`. It ends, on every call, by setting `velocity` from heading and current speed. I put that assignment inside `UpdatePosition` rather than only in `Update`, because the base class probably calls or relies on `UpdatePosition` too. That way whoever calls it gets a velocity consistent with the braking state.

To decide whether a car is blocked, I look at its siblings. The code already treats `Parent as GameObjectList` as the set of neighbouring objects in the first-update overlap check. Elsewhere in the program cars are kept together in their own list and iterated as `Car`, so the parent list is the natural pool. A small private `IsBlocked` method walks that list and skips anything that is not a `Car`, and skips itself. For each other car it projects the offset onto the heading. A car counts as in the way only if it is ahead, with a projection above 0, and no further than `BrakeDistance`. Its sideways distance from the line of travel must also be under `LaneWidth`. The sideways distance is the absolute 2D cross product of the offset and the unit heading. Because `position` is a member every car has and we are inside `Car`, reading `other.position` is fine.

I choose this forward cone instead of reusing `CollidesWith`, the other tool the code suggests. `CollidesWith` only says whether two masks already overlap. By then it is too late to brake, and it says nothing about direction. A car would also stop for cars beside or behind it, and two touching cars would freeze each other. The projection test looks ahead and is directional.

Speed changes are smooth and counted per update, matching how `speed` itself is a per-update step. When driving, `currentSpeed` rises by `Acceleration` (0.05) up to `speed`. When blocked, it drops by `Deceleration` (0.15) down to 0. From 1.5 a car needs ten updates to stand, covering 1.35 + 1.2 + … + 0.15 = 6.75 units. That sits well inside the 40-unit braking distance, so a car stops before it touches the one ahead. Getting back up to 1.5 takes thirty updates, which reads as pulling away rather than jumping.

The speed spread is what makes braking matter on a single path. With everyone at 1.5, gaps never close, and only crossings would ever trigger a stop. So the constructor now draws the cruising speed as 1.2 plus up to 0.6 from `BaseGame.Random.NextDouble()`, giving the range 1.2 to 1.8 around the old value. This adds one random draw between the colour draw and the segment draw. Placements will differ from run to run as before; nothing relies on a particular sequence. `currentSpeed` starts at `speed`, so cars still begin at full cruise.

The risky case is a deadlock. Two cars on crossing paths can each see the other ahead and inside the lane width, and both stop for good. A deterministic tie-break would need a stable ordering between cars, and nothing in this class provides one. So I use time instead. While a car is held up, `waitTime` grows by the frame's elapsed seconds. Once it reaches `MaxWaitTime` (3 seconds), the car sets `overrideTime` to `OverrideDuration` (1.5 seconds). For that long it ignores traffic, which is enough to clear the crossing. Driving resets `waitTime` to 0, so a car that was only briefly slowed starts fresh next time. The override counts down first thing in the move region, before `IsBlocked` is even called, which also saves the scan while it runs.

A worked example: car A at (0, 0) with heading (1, 0), and car B at (30, 4). The projection is 30, within 40, and the sideways distance is |30·0 − 4·1| = 4, under 16. So A is blocked: today it rolls on at 1.5 into B, and with the new lines it eases to a stop behind it. If B is instead at (30, 20), the sideways distance is 20 and A keeps driving. B is also ignored at (−10, 0), because the projection is negative.

Standing still exposes a flaw in the facing logic. It compares `position` with `lastPosition`. When both differences are 0, the vertical branch changes nothing and the animation stays "horizontal"; the existing comment even says so. That never mattered while cars were always moving. Now a car driving down that stops behind another would flip to the horizontal sheet. I compute the frame's movement once as a vector. If it is exactly zero I substitute `heading`, then run the same comparisons on that vector. Take a stopped car with heading (0, 1): today it gets "horizontal"; with the change |1| < |0| is false, Y is positive, and it gets "down". Moving cars behave exactly as before, since the movement vector is the same difference the old lines computed. The flip rule for horizontal motion is unchanged, so the mirrored drawing and the "_hit" suffix still apply as they do now. I rewrite the stale comment about the unmoved case.

Bullets, explosions, health, the "_hit" choice and the first-update overlap check are untouched. A braking car is still shot and still explodes below zero health. The header comment at the top of the class describes what each update does, so it gains the braking and the heading-based facing.

A few edge cases remain. If a car has no `GameObjectList` parent, `IsBlocked` returns false and the car just drives, which matches today. Steering still runs while braking, so a car that stops within 5 units of a waypoint still advances its segment and faces the new target. A zero-length path segment would still produce a NaN heading, exactly as it produced a NaN velocity before; I leave that alone.

The constructor signature, `Update` and `UpdatePosition` stay as they are. Callers that build a car from a path list, iterate cars, or cast items to `Car` keep working.

A test should pin down four things:
- Two cars on one straight path, the faster behind, end with the rear car's `currentSpeed` at 0 and a gap of at least a few units.
- Two cars facing each other across a crossing both get moving again within about `MaxWaitTime` plus `OverrideDuration`.
- A stopped car keeps its "up" or "down" animation.
- The cruising speed always falls between 1.2 and 1.8.

@@ -1,9 +1,11 @@
 /*
  * Moves a tinted car sprite along a looping list of path points, takes damage from the player's
  * bullets and explosions, and blows up into a new explosion when its health drops below zero. The
- * constructor places the car at a random spot on a random path segment. Each update steers the
- * velocity, checks for hits against the player's bullet list, picks a facing animation from the
- * frame's position change, and calls the base update. On its first update, the car also destroys
+ * constructor places the car at a random spot on a random path segment. Each update brakes when
+ * another car stands close ahead on its line of travel, speeds back up once the way is clear,
+ * steers the velocity, checks for hits against the player's bullet list, picks a facing animation
+ * from the frame's position change (or from the heading while standing still), and calls the base
+ * update. On its first update, the car also destroys
  * itself if it overlaps any sibling object.
  */
 using System;
@@ -21,7 +23,20 @@
     bool flip;
     bool checkedCollision;
     float health;
+    float currentSpeed;
+    float waitTime;
+    float overrideTime;
+    Vector2 heading;
     Player player;
+
+    // Braking distances are in the same units as the path points, speed changes are per update
+    // and times are in seconds.
+    const float BrakeDistance = 40f;
+    const float LaneWidth = 16f;
+    const float Acceleration = 0.05f;
+    const float Deceleration = 0.15f;
+    const float MaxWaitTime = 3f;
+    const float OverrideDuration = 1.5f;
 
     #endregion
 
@@ -40,7 +55,12 @@
         flip = false;
         checkedCollision = false;
 
-        speed = 1.5f;
+        // Cruising speed varies from 1.2 to 1.8 around 1.5, so faster cars catch up with slower
+        // ones and have to brake behind them.
+        speed = 1.2f + (float)BaseGame.Random.NextDouble() * 0.6f;
+        currentSpeed = speed;
+        waitTime = 0;
+        overrideTime = 0;
 
         health = 50;
 
@@ -65,9 +85,9 @@
         // valid point.
         curPos = BaseGame.Random.Next(path.Count - 1);
         position = path[curPos] + (path[curPos + 1] - path[curPos]) * (float)BaseGame.Random.NextDouble();
-        velocity = path[curPos + 1] - path[curPos];
-        velocity.Normalize();
-        velocity *= speed;
+        heading = path[curPos + 1] - path[curPos];
+        heading.Normalize();
+        velocity = heading * currentSpeed;
 
         #endregion
     }
@@ -83,14 +103,35 @@
         #endregion
 
         #region move
-        driving = true;
+
+        float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        if (overrideTime > 0)
+            overrideTime -= elapsed;
+
+        // While the override runs the car ignores traffic, otherwise it drives only when nothing
+        // blocks its way.
+        driving = overrideTime > 0 || !IsBlocked();
 
         if (driving)
         {
-            velocity.Normalize();
-            velocity *= speed;
-            UpdatePosition();
-        }
+            waitTime = 0;
+            currentSpeed = Math.Min(currentSpeed + Acceleration, speed);
+        }
+        else
+        {
+            currentSpeed = Math.Max(currentSpeed - Deceleration, 0f);
+            waitTime += elapsed;
+            // Cars on crossing paths can wait on each other forever, so a car that has been held
+            // up for too long drives on regardless for a short while.
+            if (waitTime >= MaxWaitTime)
+            {
+                waitTime = 0;
+                overrideTime = OverrideDuration;
+            }
+        }
+
+        // Steering runs even while braking, so the heading stays aimed at the next point.
+        UpdatePosition();
         #endregion
 
         #region collision
@@ -138,21 +179,25 @@
 
         string playanim = "horizontal";
 
-        // When the car did not move, both differences are 0 and the vertical branch changes
-        // nothing, so "horizontal" stays the animation.
-        if (Math.Abs(position.Y - lastPosition.Y) < Math.Abs(position.X-lastPosition.X))
+        // A car standing still (for example behind another car) has no position change, so it
+        // keeps facing along its heading instead of falling back to "horizontal".
+        Vector2 moved = position - lastPosition;
+        if (moved == Vector2.Zero)
+            moved = heading;
+
+        if (Math.Abs(moved.Y) < Math.Abs(moved.X))
         {
             playanim = "horizontal";
-            if (position.X > lastPosition.X)
+            if (moved.X > 0)
                 flip = false;
-            else if (position.X < lastPosition.X)
+            else if (moved.X < 0)
                 flip = true;
         }
         else
         {
-            if (position.Y > lastPosition.Y)
+            if (moved.Y > 0)
                 playanim = "down";
-            else if (position.Y < lastPosition.Y)
+            else if (moved.Y < 0)
                 playanim = "up";
         }
 
@@ -203,8 +248,39 @@
     }
 
     /// <summary>
+    /// Returns true when another car in the same list is ahead of this one, no further than the
+    /// braking distance along the heading and close enough sideways to be in the way.
+    /// </summary>
+    bool IsBlocked()
+    {
+        GameObjectList parentList = Parent as GameObjectList;
+        if (parentList == null)
+            return false;
+
+        foreach (GameObject obj in parentList.List)
+        {
+            Car other = obj as Car;
+            if (other == null || other == this)
+                continue;
+
+            Vector2 offset = other.position - position;
+            // Distance along the heading; cars behind or level with this one are ignored.
+            float ahead = Vector2.Dot(offset, heading);
+            if (ahead <= 0 || ahead > BrakeDistance)
+                continue;
+
+            // Distance sideways from the line of travel.
+            float side = Math.Abs(offset.X * heading.Y - offset.Y * heading.X);
+            if (side < LaneWidth)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only steers the car. Once it is within 5 units of the next point, it advances the segment
-    /// and aims the velocity from the current position toward the new target.
+    /// and aims the heading from the current position toward the new target. The velocity is
+    /// then set along the heading at the current speed, which braking may have lowered to 0.
     /// </summary>
     public override void UpdatePosition()
     {
@@ -215,9 +291,10 @@
             // then heads for path[1].
             curPos = curPos % (path.Count - 1);
 
-            velocity = path[curPos + 1] - position;
-            velocity.Normalize();
-            velocity *= speed;
-        }
+            heading = path[curPos + 1] - position;
+            heading.Normalize();
+        }
+
+        velocity = heading * currentSpeed;
     }
 }
